The GDI to PDF geometry conversions treat every coordinate, length and pen width as 96-per-inch pixels. Layout held in millimetres, inches, points, document units or the printer's hundredths of an inch therefore comes out at the wrong size and position. Measured sizes can likewise only be handed back in pixels.

Let callers state which System.Drawing.GraphicsUnit their rectangles, points, lengths and widths are in, and which unit they want a measured size returned in. Display should mean 1/100 inch, as it does on printers. World, which has no fixed size, should count as pixels. Calls that state no unit must give exactly today's results.

Every geometry helper here multiplies or divides by one constant, ScaleFactor, which is 0.75. That number is 72 divided by 96, so it is right for exactly one kind of input: coordinates counted in pixels at 96 per inch. The comment above the constant says as much. Nothing in the signatures of ToXRect, ToXPoint, ToXUnit or ToXWidth lets a caller say that the numbers mean something else.

That matters in a printing library, because System.Drawing does not work only in pixels. A Graphics object has a page unit, and that unit can be millimetres, inches, points, document units of 1/300 inch, or Display, which for a printer is 1/100 inch. Layout code written against any of those produces perfectly good rectangles that these helpers then scale as though they were pixels.

Take a Rectangle at (10, 20) sized 190 x 50, meant as millimetres. Today ToXRect gives (7.5, 15) sized 142.5 x 37.5 points, so a box meant to be 190 mm wide ends up about 50 mm wide. With the unit stated, the factor is 72 / 25.4, and the result is roughly (28.35, 56.69) sized 538.58 x 141.73 points, which is 190 mm by 50 mm on paper.

The Display case is more insidious because the error is small. A width of 400 hundredths of an inch is 4 inches, or 288 points. The present arithmetic gives 300 points, about four per cent too much. Nobody would see that on one label, but columns drift across a page and a right margin can be lost. Under the new rule the factor is 0.72 and the width is 288.

The way back has the same limit. ToGdiSizeF divides by ScaleFactor, so a measured width of 144 points always returns as 192 pixels. A caller laying out in millimetres needs 50.8, and one laying out in printer hundredths needs 200. If only the forward direction learned about units, such a caller would place text correctly and then wrap or centre it using a size in the wrong unit, so both directions have to move together.

I put the knowledge in one private function, PointsPerUnit, which answers how many PDF points one unit covers. Point is 1, Inch is 72, and Millimeter, Document and Display are 72 divided by 25.4, 300 and 100. Every conversion multiplies by that value and ToGdiSizeF divides by it. Having a single table means a rectangle and a pen width given in the same unit cannot disagree.

Two units need a decision. Display is documented as typically pixels on a screen and 1/100 inch on a printer. This code belongs to a printing library, so I take the printer meaning, and a caller with screen pixels has Pixel to say so. World has no physical size until a transform is applied, so there is no correct number to give it. I let it fall to the pixel factor together with any undefined enum value, which keeps the behaviour the helpers have always had and avoids introducing an exception into drawing code.

An obvious alternative is to replace the constant with a dpi argument. That would cover Display at 100 and Document at 300, but millimetres would have to be passed as a dpi of 25.4, which is an awkward thing to ask of anyone. GraphicsUnit is the vocabulary a GDI caller already has, and this class already accepts it in ToXGraphicsUnit. A mutable static scale would be worse still, since two documents rendered at once could change each other's geometry.

Another option is one method per unit with an optional parameter defaulting to Pixel. For ordinary calls it would work, but a conversion used as a method group, for instance in a Select, does not bind to a delegate when the method has an extra optional parameter. Separate overloads leave the existing signatures intact, so every call that compiles today keeps compiling against the same shape.

The existing overloads then simply pass Pixel along. PointsPerUnit returns ScaleFactor for Pixel, the very same double, and the expressions keep the same order of operations and the same casts to float. So the rectangle at (100, 200) sized 400 x 40 still becomes (75, 150) sized 300 x 30, 40 pixels are still 30 points, and a 2-pixel pen is still 1.5 points wide.

ToXGraphicsUnit needs attention, though not a change of result. Its comment says that the rectangles passed along with the unit have already been scaled to points. Once a rectangle can be converted from its own unit, somebody may be tempted to convert it from millimetres and then also pass the translated millimetre unit beside it, which would probably apply the unit twice. The converted rectangle is in points, so Point is what belongs with it, and I want the comment to say that. Altering the mapping itself could disturb existing drawing calls, so I leave it alone.

The integer inputs have a limit worth knowing. A Rectangle or a Point in inches can only hold whole inches, so coarse units are mostly useful through the RectangleF overload and the float pen width. That is a property of the GDI types rather than of the conversion, and I do not round anything on the way, so the RectangleF path keeps its fractions.

Tests should pin the pixel results first, comparing each call without a unit to the literal values above and to the same call with Pixel stated. Then one case per unit on a one-inch length is the clearest check: 25.4 mm as a float width, 300 document units, 100 display units, 72 points and 1 inch must all come to 72 points, the millimetre case within a small tolerance. World should equal Pixel.

A round trip is also worth a case: take an XSize of 144 x 72 points, ask for it in millimetres, and expect 50.8 x 25.4 within float precision. The same size in Pixel must be 192 x 96, as it is now. Existing callers need no adjustment; whether any of them currently compensates for the pixel assumption by scaling its own coordinates beforehand still has to be checked before it starts stating a unit, otherwise it would scale twice.

@@ -18,6 +18,7 @@
 namespace KRea.PrintingLibrary.Base;
 /// <summary>
 /// Contient des méthodes d'extension nécessaires pour permettre à PdfSharpCore (0.6.0) de fonctionner comme un objet graphique System.Drawing.
+/// Les longueurs sont lues en pixels (96 par pouce), sauf si l'appelant précise leur GraphicsUnit.
 /// </summary>
 internal static class PdfConverterFromGdi
 {
@@ -26,7 +27,29 @@
   // PDF : 1 unité = 1 point (1/72 pouce).
   // Pour que les coordonnées calculées en "pixels" s'affichent pareil, on peut appliquer un facteur 0.75 si le rendu est trop grand.
   // Souvent, on utilise la densité d'écran. Pour un rendu fidèle : Unit = Pixel * (72 / 96) = 0.75.
+  // Ce facteur ne vaut que pour les pixels ; les autres unités passent par PointsPerUnit.
   private const double ScaleFactor = 0.75;
+
+  // Nombre de points PDF dans un pouce, base de la conversion des autres unités.
+  private const double PointsPerInch = 72.0;
+
+  /// <summary>
+  /// Number of PDF points covered by one GDI unit. For example, one inch covers 72 points.
+  /// </summary>
+  private static double PointsPerUnit(System.Drawing.GraphicsUnit unit)
+  {
+    return unit switch
+    {
+      System.Drawing.GraphicsUnit.Point => 1.0,
+      System.Drawing.GraphicsUnit.Inch => PointsPerInch,
+      System.Drawing.GraphicsUnit.Millimeter => PointsPerInch / 25.4,
+      System.Drawing.GraphicsUnit.Document => PointsPerInch / 300.0,
+      // Display is 1/100 inch on a printer. Screen coordinates should be given as Pixel.
+      System.Drawing.GraphicsUnit.Display => PointsPerInch / 100.0,
+      // World has no physical size of its own, so it is read as pixels.
+      _ => ScaleFactor
+    };
+  }
 
   /// <summary>
   /// Alpha is copied too, so a transparent GDI colour stays transparent in the PDF.
@@ -40,12 +63,31 @@
   {
     // Every coordinate is multiplied by 0.75 to turn 96-per-inch pixels into 72-per-inch points.
     // For example, a rectangle at (100, 200) sized 400 x 40 becomes (75, 150) sized 300 x 30.
-    return new XRect(r.X * ScaleFactor, r.Y * ScaleFactor, r.Width * ScaleFactor, r.Height * ScaleFactor);
+    return r.ToXRect(System.Drawing.GraphicsUnit.Pixel);
+  }
+
+  /// <summary>
+  /// Converts a rectangle whose coordinates are expressed in the given unit. The result is always
+  /// in points.
+  /// </summary>
+  internal static XRect ToXRect(this GdiRect r, System.Drawing.GraphicsUnit unit)
+  {
+    double scale = PointsPerUnit(unit);
+    return new XRect(r.X * scale, r.Y * scale, r.Width * scale, r.Height * scale);
   }
 
   internal static XPoint ToXPoint(this GdiPoint p)
   {
-    return new XPoint(p.X * ScaleFactor, p.Y * ScaleFactor);
+    return p.ToXPoint(System.Drawing.GraphicsUnit.Pixel);
+  }
+
+  /// <summary>
+  /// Converts a point whose coordinates are expressed in the given unit.
+  /// </summary>
+  internal static XPoint ToXPoint(this GdiPoint p, System.Drawing.GraphicsUnit unit)
+  {
+    double scale = PointsPerUnit(unit);
+    return new XPoint(p.X * scale, p.Y * scale);
   }
 
   /// <summary>
@@ -53,7 +95,15 @@
   /// </summary>
   internal static double ToXUnit(this int val)
   {
-    return val * ScaleFactor;
+    return val.ToXUnit(System.Drawing.GraphicsUnit.Pixel);
+  }
+
+  /// <summary>
+  /// For example, 100 Display units (one inch on a printer) become 72 points.
+  /// </summary>
+  internal static double ToXUnit(this int val, System.Drawing.GraphicsUnit unit)
+  {
+    return val * PointsPerUnit(unit);
   }
 
   /// <summary>
@@ -61,18 +111,37 @@
   /// </summary>
   internal static float ToXWidth(this float val)
   {
-    return (float)(val * ScaleFactor);
+    return val.ToXWidth(System.Drawing.GraphicsUnit.Pixel);
+  }
+
+  /// <summary>
+  /// Converts a pen width expressed in the given unit, so a 25.4 mm line prints 72 points wide.
+  /// </summary>
+  internal static float ToXWidth(this float val, System.Drawing.GraphicsUnit unit)
+  {
+    return (float)(val * PointsPerUnit(unit));
   }
 
   internal static XRect ToXRect(this GdiRectF r)
   {
-    return new XRect(r.X * ScaleFactor, r.Y * ScaleFactor, r.Width * ScaleFactor, r.Height * ScaleFactor);
+    return r.ToXRect(System.Drawing.GraphicsUnit.Pixel);
+  }
+
+  /// <summary>
+  /// Same as the integer version, but fractions of the unit are kept.
+  /// </summary>
+  internal static XRect ToXRect(this GdiRectF r, System.Drawing.GraphicsUnit unit)
+  {
+    double scale = PointsPerUnit(unit);
+    return new XRect(r.X * scale, r.Y * scale, r.Width * scale, r.Height * scale);
   }
 
   internal static PdfSharpCore.Drawing.XGraphicsUnit ToXGraphicsUnit(this System.Drawing.GraphicsUnit unit)
   {
     // Units with no PdfSharpCore equivalent, Pixel included, map to Point. The rectangles passed
-    // along with the unit have already been scaled to points.
+    // along with the unit have already been scaled to points. This also holds for a rectangle
+    // converted from its own GraphicsUnit: XGraphicsUnit.Point goes with it, not the unit it
+    // came from, otherwise the unit would be applied twice.
     return unit switch
     {
       System.Drawing.GraphicsUnit.Point => PdfSharpCore.Drawing.XGraphicsUnit.Point,
@@ -133,6 +202,16 @@
   internal static GdiSizeF ToGdiSizeF(this XSize size)
   {
     // On divise par le facteur pour revenir à l'échelle originale (pixels)
-    return new GdiSizeF((float)(size.Width / ScaleFactor), (float)(size.Height / ScaleFactor));
+    return size.ToGdiSizeF(System.Drawing.GraphicsUnit.Pixel);
+  }
+
+  /// <summary>
+  /// Returns a size measured in points in the unit the caller lays out in. For example, a width
+  /// of 144 points is 50.8 in millimetres and 200 in Display units.
+  /// </summary>
+  internal static GdiSizeF ToGdiSizeF(this XSize size, System.Drawing.GraphicsUnit unit)
+  {
+    double scale = PointsPerUnit(unit);
+    return new GdiSizeF((float)(size.Width / scale), (float)(size.Height / scale));
   }
 }
